Each credit block stays on screen for the full delayBetweenBlocks period (10 seconds by default), even after the player has already sliced it. Someone who cuts a block early then watches the pieces drift away and waits several more seconds for the next name to appear. This makes both the looping credits and the one-time end credits feel slow.

Add an inspector option so a block can move on shortly after the player's latest cut, while the existing upper limit on the block's time stays in place. With the option off, the pacing must not change at all.

Right now CreditsSequence handles each block the same way. It swings the block in, detaches it, turns splitting on, and then does a single `yield return new WaitForSeconds(delayBetweenBlocks)`. Nothing the player does affects that wait. The cuts themselves are already tracked. OnPerformSplit ends with `hasDoneCut = true`, and after the wait the sequence uses that flag to choose whether DoRandomCut should slice the block. So the scene knows when the player has cut the block, but it only reads that fact at the fixed deadline and never uses it to end the wait.

The need is plain. Once a player has cut a block, most of the remaining wait is dead time: the pieces launched by ProcessMesh drift and fade, and nothing new happens. I want a serialized bool that turns on early advance, plus a float for how long the block lingers after the most recent cut. Both follow the style of the other public tuning fields next to delayBetweenBlocks. The bool defaults to false, so every scene keeps today's timing until someone turns it on. The credits tests rely on that, since they check block activation and parenting at specific points in the sequence.

I am not going to end the wait on the very first cut. In the looping mode the score comes from manual cuts: OnPerformSplit adds `splitData.deactivatedMeshes.Count` whenever wasManualCut is set. Players naturally keep slicing a block to raise the score. Jumping away on the first cut would penalise exactly that. Measuring the linger from the latest cut avoids this. Each further cut pushes the advance back, so someone who keeps cutting gets the same full window as before, because delayBetweenBlocks stays the hard cap.

To do this I need the time of the last cut. I will add a `lastCutTime` field, stamped with `Time.time` in OnPerformSplit just before `hasDoneCut = true`. Using Time.time fits the WaitForSeconds calls around it, since both follow scaled time. The same field serves manual and automatic cuts, but the automatic cut only happens after the wait is over, so during the wait only player cuts can stamp it.

I am putting the wait itself in a small coroutine, and CreditsSequence yields on it through StartCoroutine in place of the WaitForSeconds. I could write the loop inline, but CreditsSequence is already long and nested, and a named helper makes the two modes easy to read. When the option is off, the helper does exactly the old WaitForSeconds(delayBetweenBlocks) and stops. When it is on, it records the start time, computes the deadline as start plus delayBetweenBlocks, and checks once per frame. It leaves early only when hasDoneCut is true, lastCutTime is at or after the block's start, and at least lingerAfterCut seconds have passed since that cut.

The check on the start time is there because hasDoneCut is reset before the block slides in, not when it becomes splittable. Fading pieces from the previous block are SplitMesh objects that may still be cuttable while the next block rotates in. A cut like that would set hasDoneCut before the current block could be cut at all. Without the start-time check, the new block could then leave as soon as it became splittable. Requiring the cut time to fall inside this block's splittable window prevents that. This does not change how the auto-cut decision handles such cuts; that logic stays as it is.

Everything after the wait keeps working unchanged. The sequence still loops while `inputSystem.IsSplitting` is true, so a drag in progress when the early advance fires is allowed to finish. It still skips DoRandomCut when hasDoneCut is set, which is always the case when the wait ended early. After that comes the loop that disables splitting on still-visible meshes and the 0.5-second fade. So an early advance goes straight to the freeze and fade, and the 1.5-second pause reserved for the automatic cut is not used.

Some example values, with delayBetweenBlocks at 10 and lingerAfterCut at 2, counting from the moment the block becomes splittable. A single cut at 3 seconds: today the wait ends at 10; with the option on it ends at 5. Cuts at 3 and 4.5 seconds: the second cut moves the exit to 6.5. A cut at 9 seconds: 9 plus 2 would be 11, past the deadline, so the loop ends at 10 as it does today. No cut at all: the loop runs to 10, hasDoneCut is still false, and DoRandomCut fires just as before. A lingerAfterCut of 0 means the block advances on the first frame after the first cut, which is a fair choice for a designer to make.

The end-credits mode is where this matters most. There the exit button is deactivated and Escape does nothing, so the player has to sit through every block once. With the option on, a player who is engaged gets through the credits faster, and one who is idle sees the same pacing as today. OnGameEndLoop and the didManualCuts analytics flag do not depend on timing, so they are unaffected.

Some comments have to follow the new behaviour. The file header says a block "stays splittable for a fixed time". The CreditsSequence summary says it is left splittable for delayBetweenBlocks seconds. The hasDoneCut doc says only that the flag triggers DoRandomCut at the end of the block's time. I will update each so it mentions the early advance and the new timestamp, and I will document the two new fields where they are declared.

A test should cover these cases. With the option off, the second block must still not be active until the full delay has passed, exactly as the current credits test assumes. With the option on and a single manual split, the second block must become active after roughly the linger time plus the fade, well before the full delay. Repeated cuts must keep delaying the advance, and a cut made before the block's window starts must not end the wait early.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive credits scene, in which each credit block swings into view around a
- * rotating anchor, stays splittable for a fixed time, is cut automatically if the player has not
- * cut it, and then fades out. Cuts arrive through the split manager's OnPerformSplit event, where
+ * rotating anchor, stays splittable for a fixed time (or, with advanceAfterCut on, until shortly
+ * after the player's latest cut, never longer than that fixed time), is cut automatically if the
+ * player has not cut it, and then fades out. Cuts arrive through the split manager's OnPerformSplit event, where
  * each new piece gets a random impulse and torque and fades away. Cuts flagged as manual by
  * ValidateSplit add the number of deactivated meshes to the score. Load sets the static isGameEnd
  * before loading the scene. In that mode the blocks play once and the scene moves on to level
@@ -20,6 +21,17 @@
     public float endAngle = -90f;
     public SuperSimpleTweenSettings slideInTween;
     public float delayBetweenBlocks = 10f;
+    /// <summary>
+    /// When true, a block that has been cut moves on once lingerAfterCut seconds have passed since
+    /// its latest cut, instead of always waiting the full delayBetweenBlocks. delayBetweenBlocks
+    /// stays the upper limit either way. Off by default so the usual pacing is unchanged.
+    /// </summary>
+    public bool advanceAfterCut = false;
+    /// <summary>
+    /// Seconds a cut block stays splittable after its latest cut when advanceAfterCut is on. Every
+    /// new cut restarts this wait, so players who keep cutting keep the block.
+    /// </summary>
+    public float lingerAfterCut = 2f;
     public GameObject exitButton;
     /// <summary>
     /// Static so the value set by Load survives the scene load and is read by Start and
@@ -33,6 +45,11 @@
     /// runs out, CreditsSequence calls DoRandomCut.
     /// </summary>
     bool hasDoneCut;
+    /// <summary>
+    /// Time.time of the most recent split handled by OnPerformSplit. With advanceAfterCut on, the
+    /// block's wait ends lingerAfterCut seconds after this.
+    /// </summary>
+    float lastCutTime;
     /// <summary>
     /// Set by any player cut during the scene and passed to analytics when the end credits first
     /// finish.
@@ -219,10 +236,39 @@
     FastList<SplitChild> splitChildren = new FastList<SplitChild>(32);
 
     /// <summary>
+    /// Waits out the current block's splittable time. With advanceAfterCut off this is exactly
+    /// delayBetweenBlocks seconds. With it on, the wait also ends once lingerAfterCut seconds have
+    /// passed since the latest cut made after the block became splittable, but it never runs past
+    /// delayBetweenBlocks.
+    /// </summary>
+    IEnumerator WaitForBlockTime()
+    {
+        if(!advanceAfterCut)
+        {
+            yield return new WaitForSeconds(delayBetweenBlocks);
+            yield break;
+        }
+
+        float startTime = Time.time;
+        float endTime = startTime + delayBetweenBlocks;
+
+        while(Time.time < endTime)
+        {
+            // Only cuts made during this block's splittable window count, so a late cut of the
+            // previous block's pieces cannot end the wait at once.
+            if(hasDoneCut && lastCutTime >= startTime && Time.time - lastCutTime >= lingerAfterCut)
+                break;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the blocks one after another, forever or once in end-credits mode. Each block is
     /// parented to planetAnchor at blockCenter and shown with splitting off. It is rotated in,
-    /// detached, and left splittable for delayBetweenBlocks seconds. If nothing cut it, it is cut
-    /// automatically, then frozen and faded out.
+    /// detached, and left splittable for delayBetweenBlocks seconds, or less when advanceAfterCut
+    /// is on and the player has cut it. If nothing cut it, it is cut automatically, then frozen
+    /// and faded out.
     /// </summary>
     IEnumerator CreditsSequence()
     {
@@ -283,7 +329,7 @@
                     splittable.enabled = true;
                 }
 
-                yield return new WaitForSeconds(delayBetweenBlocks);
+                yield return StartCoroutine(WaitForBlockTime());
 
                 // wait until splitting is done
                 while(GameController.instance.inputSystem.IsSplitting)
@@ -441,6 +487,7 @@
         GameController.instance.splitManager.splitter.ResetSplitStack();
         GlobalPools.splitDataPool.PutObject(splitData);
 
+        lastCutTime = Time.time;
         hasDoneCut = true;
     }
 
